Inconsistency reasons that have no translated text of their own are currently shown to the user as the bare enum identifier, with all its words run together. That text is meant for display, so it looks like a leaked code name. Such reasons should read as separate words instead. Reasons with a translated text, and numeric values without a named member, must keep their present output.

Description exists to give a reason a text that can be put in front of a user. For a value such as MultipleLinked3DObject it returns a string from PlantToolsResources, but the default branch returns reason.ToString() as it is. For a named member that is the C# identifier, so a reason without its own case ends up as one run-together word beside properly worded ones. The cause is only that the fallback treats an identifier as if it were display text.

The ideal for any single reason is its own case and resource string, but that needs new translated entries in the resources, and the next member added to the enum without one would leak its identifier again. Throwing in the default branch would be worse, since a missing text would then probably break whatever is displaying the mismatch. So I keep the fallback and make its result readable: the name is split at its word boundaries. The outcome is still untranslated, and a proper case remains the better answer for any reason that users meet often.

The splitting has to cope with the way names are written here, where 3D and P3D sit inside identifiers. Breaking before every capital would turn 3DObject into "3 D Object". I therefore start a word in two situations: an upper-case letter or digit that follows a lower-case letter, and an upper-case letter that follows another upper-case letter or a digit and is itself followed by a lower-case letter. The second rule finds the O in 3DObject while leaving 3D whole. I leave the letter case alone, because lowering it would damage short forms like P3D.

Take a member called P3dObjectDeleted, as an assumed example, with no case of its own. Today it comes out as "P3dObjectDeleted"; afterwards it is "P3d Object Deleted". The 3 follows an upper-case P, so nothing is inserted there, and both O and D follow lower-case letters. A value of 99 with no named member gives "99" today and still does, because a digit after a digit starts no word. A negative number is equally untouched, since a minus sign is not a lower-case letter. If the enum were ever combined as flags, the comma and space that ToString puts between names would not gain a second space, because a capital after a space meets neither rule.

The visible difference for callers is the text of the fallback for names of more than one word. Any code that compares this result with an enum name would notice, which is unlikely for a display text but still has to be checked. A test should pin down a multi-word reason without a case, an undefined numeric value such as 99, and MultipleLinked3DObject still returning its resource string. StringBuilder requires System.Text among the imports; nothing else has to change.

@@ -6,6 +6,7 @@
  * a reason into localized text for display.
  */
 using System.Collections.Generic;
+using System.Text;
 using FenroNor.BelvoViaCommon;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using FenroNor.PlantToolResources.Resources;
@@ -197,12 +198,40 @@
                 case InconsistencyReason.MultipleLinked3DObject:
                     return PlantToolsResources.InconsistencyReason_P3DObjectMultipleLinked;
 
-                // Any other value falls back to the enum's own ToString. A named member gives its
-                // name, and a numeric value with no named member gives its digits, for example 99
+                // Any other value has no translation. A named member gives its name split into
+                // words, and a numeric value with no named member gives its digits, for example 99
                 // gives "99".
                 default:
-                    return reason.ToString();
-            }
+                    return SplitIntoWords( reason.ToString() );
+            }
+        }
+
+        /// <summary>
+        ///   Inserts a space before each word of an identifier, for example "Linked3DObject"
+        ///   gives "Linked 3D Object".
+        /// </summary>
+        private static string SplitIntoWords( string name )
+        {
+            StringBuilder text = new StringBuilder();
+            for( int i = 0; i < name.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    char previous = name[i - 1];
+                    bool isUpper = char.IsUpper( name[i] );
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower( name[i + 1] );
+
+                    bool afterLower = char.IsLower( previous ) && ( isUpper || char.IsDigit( name[i] ) );
+                    // Keeps short forms such as "3D" together and splits before the word after them.
+                    bool afterShortForm = isUpper && nextIsLower
+                                          && ( char.IsUpper( previous ) || char.IsDigit( previous ) );
+
+                    if( afterLower || afterShortForm )
+                        text.Append( ' ' );
+                }
+                text.Append( name[i] );
+            }
+            return text.ToString();
         }
     }
 
